The grid layout class repeats the same small pieces of logic in several places. Placing a node is written out twice: the first-placement-wins check, setting the location, marking the grid cell and setting the visit flag. Working out a segment's unit step and rejecting diagonal or zero-length segments is written out twice. Queuing an edge pair for A* routing is also written out twice. Each copy has to be kept in step by hand, which is error-prone. Each piece should live in one place, and layout results must stay exactly as they are today.

The class builds a layout in a fixed sequence, and along the way the same low-level operations come up again and again. Three of them are copied almost word for word. Placing a node on the grid happens in both __layout_begin_node and __layout_end_node. Each checks visit[ni] and returns early if the node is already placed. Then each writes locations[ni].X and .Y, stores ni + 0x7fff in the grid cell and sets visit[ni] = 1. The only real difference is that __layout_end_node first pulls x2 back to x1 when the target is lower than its source but further left. After that adjustment the body is identical.

The second copy is the direction logic in __layout_free and __layout_gone. Both compute dx and dy with the same pair of conditional expressions. Both then bail out on two separate checks, once when both are zero and once when both are non-zero. The only difference is that one returns false and the other returns nothing. The third copy is the queuing of an AStar candidate. __layout_link and __layout_reverse_links each check astar.Exists for the ordered pair (ni, nj). If the pair is absent, each adds a tuple of __layout_depth(rx) and the pair. They differ only in indentation.

Each of these is a contract the rest of the layout relies on. The 0x7fff offset is what makes a node cell read as occupied to the free check. The "exactly one axis moves" rule is what keeps the segment walkers from running diagonally. The Exists guard is what stops a pair from being queued twice. If one copy of any of them drifts, the layout breaks in a way that is hard to trace back. So I want one definition of each and calls everywhere else.

For placement, I introduce a private helper that takes the node index and a cell. It does the visit check, the location and grid writes, and the visit flag. The comment about first placement winning and the comment about 0x7fff move into it. __layout_begin_node then becomes a single call. __layout_end_node keeps only its leftward adjustment and calls the helper with the adjusted x2 and y2. Its own early return on visit[ni] goes away, because the helper already does that check.

The one behavioural question is whether end_node now does anything it did not do before for an already placed node. It does run the x2 comparison, but that only touches a local parameter, and the helper then returns without writing anything. So the observable result is the same.

For direction, I add a helper that returns the unit steps through two out parameters. It returns a bool saying whether the segment is usable. I considered keeping the two separate checks, but one expression says it more plainly: (dx == 0) != (dy == 0) is true exactly when one axis moves and the other does not. That folds the zero-length case and the diagonal case into one condition.

Here is how that works on examples from the layout. A segment from (10, 0) to (10, 1) gives dx = 0 and dy = 1, so it is accepted, as before. A segment from (10, 1) to (14, 1) gives dx = 1 and dy = 0, which is also accepted. A diagonal from (10, 0) to (14, 4) gives dx = 1 and dy = 1. Today it fails the second check; with the helper the expression is false != false, which is false. A zero-length segment such as (3, 3) to (3, 3) gives 0 and 0. Today it fails the first check; with the helper it is true != true, which is false again.

__layout_free then returns false when the helper says no, and __layout_gone returns. Both keep their walking loops untouched, using the dx and dy that come out of the helper. I declare them inline with out int, so the rest of each method compiles unchanged.

I keep the helper an instance method like everything else here, even though it does not read any fields. The file never uses static helpers, and mixing styles for one method is not worth it. I place it right after __layout_right_start, ahead of the two methods that call it, so it reads top to bottom.

For queuing, I add a helper taking ni, nj and the rule. It holds the existing Exists-then-Add block, including its original comment. In __layout_link the four lines become one call with rx. In __layout_reverse_links the local rx is only used for the depth, so the call passes graph.Rules[index] directly, still inside the index >= 0 guard. Evaluation order is preserved: __layout_depth is still only evaluated when the pair is not already in the queue, exactly as in the lambda-guarded Add today.

I considered going further and merging the shared preamble of __layout_link and __layout_astar_path. Both do RuleOf, a negative-index return, a build check and four location reads. But those two return at different points and use the values differently, so merging them would mean a helper with several out parameters. That is not clearer than what is there. I also left the repetitive probing in the local _near function alone. Turning its sixteen probes into an offset table is a larger restructuring, and this change should stay focused on the three exact copies. No public surface changes: Layout and GetPoints keep their signatures, and the caller that constructs the object, calls Layout and then feeds GetPoints into SetNodes gets identical points.

A test for this should lay out a small graph and compare the full GetPoints result, and ideally the rule paths, against the current output. That includes a graph with a branch node where the target sits left of its source, so the end_node column adjustment is exercised. It should also include at least one loop-back edge, so the reverse queue path runs. A focused check on the direction helper should pin down the four cases above: vertical, horizontal, diagonal and zero-length.

@@ -232,10 +232,12 @@
       return _array;
    }
 
-   private void __layout_begin_node(int ni, int x, int y)
-   {
-      // The first placement wins; later calls for a placed node do nothing, so a node shared by
-      // several paths keeps its first position.
+   /// <summary>
+   /// Puts node ni at (x, y) and marks its cell; the first placement wins, so later calls for a
+   /// placed node do nothing and a node shared by several paths keeps its first position.
+   /// </summary>
+   private void __layout_place(int ni, int x, int y)
+   {
       if (visit[ni] != 0)
       {
          return;
@@ -250,13 +252,13 @@
       visit[ni] = 1;
    }
 
+   private void __layout_begin_node(int ni, int x, int y)
+   {
+      __layout_place(ni, x, y);
+   }
+
    private void __layout_end_node(int ni, int x1, int y1, int x2, int y2)
    {
-      if (visit[ni] != 0)
-      {
-         return;
-      }
-
       // A target lower than its source but further left is moved to the source's column. Example:
       // source (12, 2) and proposed target (10, 4) place the target at (12, 4), straight under its
       // source.
@@ -270,11 +272,7 @@
          }
       }
 
-      locations[ni].X = x2;
-      locations[ni].Y = y2;
-      grid[y2, x2] = ni + 0x7fff;
-
-      visit[ni] = 1;
+      __layout_place(ni, x2, y2);
    }
 
    /// <summary>
@@ -307,6 +305,19 @@
    }
 
    /// <summary>
+   /// Gives the unit step from the first cell toward the second; false when the segment is
+   /// diagonal or has zero length, which neither __layout_free nor __layout_gone accepts.
+   /// </summary>
+   private bool __layout_direction(int x1, int y1, int x2, int y2, out int dx, out int dy)
+   {
+      dx = x1 == x2 ? 0 : (x1 < x2 ? 1 : -1);
+      dy = y1 == y2 ? 0 : (y1 < y2 ? 1 : -1);
+
+      // Exactly one axis must move: zero-length and diagonal segments are both rejected.
+      return (dx == 0) != (dy == 0);
+   }
+
+   /// <summary>
    /// Checks one straight horizontal or vertical segment; diagonal or zero-length segments always
    /// return false. Cells after the start may hold lines (values up to 0) but not nodes; the start
    /// cell is not checked, and the end cell only when end_check is set, so a segment may end on its
@@ -314,15 +325,7 @@
    /// </summary>
    private bool __layout_free(int x1, int y1, int x2, int y2, bool end_check)
    {
-      int dx = x1 == x2 ? 0 : (x1 < x2 ? 1 : -1);
-      int dy = y1 == y2 ? 0 : (y1 < y2 ? 1 : -1);
-
-      if (dx == 0 && dy == 0)
-      {
-         return false;
-      }
-
-      if (dx != 0 && dy != 0)
+      if (!__layout_direction(x1, y1, x2, y2, out int dx, out int dy))
       {
          return false;
       }
@@ -354,15 +357,7 @@
    /// </summary>
    private void __layout_gone(int x1, int y1, int x2, int y2)
    {
-      int dx = x1 == x2 ? 0 : (x1 < x2 ? 1 : -1);
-      int dy = y1 == y2 ? 0 : (y1 < y2 ? 1 : -1);
-
-      if (dx == 0 && dy == 0)
-      {
-         return;
-      }
-
-      if (dx != 0 && dy != 0)
+      if (!__layout_direction(x1, y1, x2, y2, out int dx, out int dy))
       {
          return;
       }
@@ -544,6 +539,15 @@
          }
       }
 
+      __layout_enqueue(ni, nj, rx);
+   }
+
+   /// <summary>
+   /// Queues the pair for AStar routing with the depth of its rule as sort key, at most once per
+   /// ordered pair.
+   /// </summary>
+   private void __layout_enqueue(int ni, int nj, TupleRule rx)
+   {
       // 状态判断在添加时已处理
       if (!astar.Exists(t => t.Item2[0] == ni && t.Item2[1] == nj))
       {
@@ -565,13 +569,7 @@
          int index = graph.RuleOf(ni, nj);
          if (index >= 0)
          {
-            TupleRule rx = graph.Rules[index];
-
-            // 状态判断在添加时已处理
-            if (!astar.Exists(t => t.Item2[0] == ni && t.Item2[1] == nj))
-            {
-               astar.Add(Tuple.Create(__layout_depth(rx), new int[] { ni, nj }));
-            }
+            __layout_enqueue(ni, nj, graph.Rules[index]);
          }
       }
    }
